When a view model fails to react to a model change, the binder gives no clue why. A change nobody is registered for is dropped silently, a mapping or custom action registered under a misspelt property name is accepted without a word, and an exception from a binder does not say which property change set it off. The binder's own text form only prints the map's type name. Make these cases visible in the trace output, quiet by default except for real problems, and make the text form list what is registered. Binding behaviour and exceptions must stay the same.

The dispatch in OnModelPropertyChanged looks up e.PropertyName and returns at once when nothing is registered. That is the right behaviour, because models raise plenty of changes a given view model does not care about. It also means that a change with the wrong name looks exactly like a change that never happened. Someone chasing a stale label has to set a breakpoint here to learn which of the two it is.

The registration side has the same gap. addBinder creates a list for whatever name it is given and appends the binder. A name the model does not have is stored as happily as a real one, and from then on the binder runs under it only if the model reports that very name. Registration is where the mistake is made and where both the name and the binder are at hand, so it is the best place to report it.

The third gap is failure. The loop calls binder.OnPropertyChanged with no context around it, so an exception from a custom action or from a property-changed handler surfaces with a stack trace but without the model property that triggered it. Several binders can sit under one name, and the stack alone may not tell them apart when they are lambdas. Last, ToString concatenates _binders directly, and a dictionary's default text is its type name, so it says nothing about what is bound.

I want three levels: verbose for ordinary dispatch, warning for a doubtful registration, error for a binder that throws. A TraceSource from System.Diagnostics gives me that with a switch that defaults to Warning, so normal runs do not get a line per property change. Zalritia.Common.Logging is already imported and would be the other candidate, but whether its API has matching levels still has to be checked, and I would rather not build on a guess. Trace calls are conditional on the TRACE symbol, which the project probably defines.

Because the class is generic, a static field exists once per model and view-model pair. That is fine: each pair has its own TraceSource, all share the name Scene.ViewModelBinder, and one switch name covers them. A second static string holds the pair, such as IUIAccount->MainViewModel, and starts every message. MainViewModel has one factory for IUIAccount and another for IUILocalClient, so without the pair a message about that view model would be ambiguous.

To judge a registered name I need the set of property names on TModel. The Factory constructor already prepares flags for an instance lookup, public and non-public, so I feed those to GetProperties and collect the names in a HashSet. The obvious alternative is GetProperty with each name, but with IgnoreCase it can throw AmbiguousMatchException when two names differ only by case. The factories in ImportSourceModel and MainViewModel are static fields, so an exception there would turn into a type initialisation failure. A diagnostic must never do that.

Interfaces need care. Reflection on an interface type returns only the members it declares itself, not those of the interfaces it extends, and the known callers use types like IUIAccount that look like interfaces. So I also walk typeof(TModel).GetInterfaces(). Without that step, a property inherited from a base interface would be reported as unknown, and a warning that is wrong that often would soon be ignored.

The check has to remain a warning and not an exception. A concrete model may raise a name that its interface does not declare, and such a registration works today. A mapping meant for several models may also be registered against one that lacks the property, which is probably harmless. The message therefore says that the binder only runs if the model reports that name, rather than claiming it is broken. It is written for each registration, not once per name, so two binders sharing the same typo are both named.

Take a factory with ignoreCase true and a model that has a Name property. Calling Custom("Naem", action) today returns quietly; when Name then changes, TryGetValue finds nothing and the method returns, again quietly. With the new lines the registration writes a warning naming Naem and the action, and with the switch at Verbose the later change writes "no binder for Name". Calling Custom("name", action) produces no warning, because the set uses the same kind of comparison as ignoreCase asks for; with ignoreCase false it does warn, since Name and name are then different keys.

For the failure case, suppose a binder under Name throws InvalidOperationException. Today it leaves the loop and later binders for that name do not run. With the new lines an error is written with the pair, the binder, the name and the exception, and a bare throw passes the same exception on. Later binders are still skipped. I considered carrying on with the rest, but that changes what callers observe and has no place in a diagnostics change. A null property name still throws from TryGetValue before any tracing happens.

The messages are only useful if binders describe themselves, so FuncBinder gets a ToString that shows the method behind its delegate. For a lambda that is a generated name, but it usually still hints at the enclosing member, and the property name stands beside it. ToString on the binder itself keeps the ModelBinder prefix and the pair, then lists each registered name with its binders. An empty map simply closes the bracket after the pair. This text does change, and I expect nobody parses it, though a search is worthwhile.

Tests should attach a listener to the source and pin down a few things: a misspelt Custom name gives one warning, a property inherited from a base interface gives none, and case is honoured in both modes. A throwing action should produce one error event while the caller receives the very same exception object. At the default level an ordinary change should write nothing, and ToString should contain every registered name.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Zalritia.Common.Logging;
 using Zalritia.Common.Util;
 using Scene.Model.UI;
@@ -30,25 +32,57 @@
         private readonly TViewModel _viewModel;
         private bool _attached;
 
+        /// <summary>
+        /// Model and view-model names, put in front of every trace message.
+        /// </summary>
+        private static readonly string PairName = typeof(TModel).Name + "->" + typeof(TViewModel).Name;
+
+        /// <summary>
+        /// Reports doubtful registrations and failing binders by default; raise the switch to
+        /// Verbose to follow every model property change.
+        /// </summary>
+        private static readonly TraceSource BinderTrace =
+            new TraceSource("Scene.ViewModelBinder", SourceLevels.Warning);
+
         protected virtual void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IList<IBinder> binders;
-            // Changes to names with no registered binder are ignored; binders for a name run in
-            // the order they were added.
+            // Changes to names with no registered binder are only traced; binders for a name run
+            // in the order they were added.
             if (!_binders.TryGetValue(e.PropertyName, out binders) || binders == null)
             {
+                BinderTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no binder for {1}",
+                    PairName, e.PropertyName);
                 return;
             }
 
             foreach (IBinder binder in binders)
             {
-                binder.OnPropertyChanged(_model, _viewModel);
+                BinderTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} changed, running {2}",
+                    PairName, e.PropertyName, binder);
+                try
+                {
+                    binder.OnPropertyChanged(_model, _viewModel);
+                }
+                catch (Exception ex)
+                {
+                    // The stack trace alone does not tell which model property led here.
+                    BinderTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed on change of {2}: {3}",
+                        PairName, binder, e.PropertyName, ex);
+                    throw;
+                }
             }
         }
 
         public override string ToString()
         {
-            return "ModelBinder[" + typeof(TModel).Name + "->" + typeof(TViewModel).Name + "," + _binders + "]";
+            StringBuilder text = new StringBuilder("ModelBinder[" + PairName);
+            foreach (KeyValuePair<string, IList<IBinder>> entry in _binders)
+            {
+                text.Append(", ").Append(entry.Key).Append(": ").Append(string.Join(" + ", entry.Value));
+            }
+
+            return text.Append("]").ToString();
         }
 
 
@@ -74,6 +108,11 @@
             }
 
             #endregion
+
+            public override string ToString()
+            {
+                return "FuncBinder[" + _action.Method + "]";
+            }
         }
 
         private class PropertyBinder : IBinder
@@ -106,6 +145,8 @@
         {
             private readonly IDictionary<string, IList<IBinder>> _binders;
             private readonly bool _ignoreCase;
+            // Property names of TModel, only used to report registrations that match none.
+            private readonly HashSet<string> _modelProperties;
 
             public Factory()
                 : this(true)
@@ -127,6 +168,17 @@
                 if (ignoreCase)
                 {
                     flags |= BindingFlags.IgnoreCase;
+                }
+
+                // An interface type does not list the properties of the interfaces it extends, so
+                // those are collected as well.
+                _modelProperties = new HashSet<string>(ignoreCase
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal);
+                addModelProperties(typeof (TModel), flags);
+                foreach (Type parent in typeof (TModel).GetInterfaces())
+                {
+                    addModelProperties(parent, flags);
                 }
 
                 PropertyInfo[] vmProps = typeof (TViewModel).GetProperties(BindingFlags.Instance | BindingFlags.Public |
@@ -177,6 +229,22 @@
                 }
 
                 binders.Add(binder);
+
+                // Not an error: a concrete model may report names that TModel does not declare.
+                if (!_modelProperties.Contains(name))
+                {
+                    BinderTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: {1} is registered under {2}, which is not a property of {3}; it only runs if the model reports that name",
+                        PairName, binder, name, typeof (TModel).Name);
+                }
+            }
+
+            private void addModelProperties(Type type, BindingFlags flags)
+            {
+                foreach (PropertyInfo modelProp in type.GetProperties(flags))
+                {
+                    _modelProperties.Add(modelProp.Name);
+                }
             }
 
             /// <summary>
